The ADIO telemetry register model always reports the voltage at the pin, which tops out just under 20.48 V. Boards that watch a higher rail through an external resistive divider therefore show the divided-down value, and a limit typed in as the rail voltage is converted to the wrong count. Let whoever creates the model optionally supply the divider ratio, so that volts are shown and entered at the rail. Ratios below 1 or not finite should be rejected with an argument exception. Models created without a ratio must behave exactly as they do today.

The model turns a 16-bit count into volts with one fixed scale: `bitsToVolts` multiplies the word by `LSB_SIZE`, which is `_vref` over 65536, and rounds to nine decimals. `voltsToBits` goes the other way, clamping to what counts 0 and 65535 convert to and dividing by `LSB_SIZE`. Nothing in that chain knows about anything outside the chip, so the number in "Value in Volts (V)" is always the voltage at the pin.

That is correct only when the pin is wired straight to the thing being measured. The range ends just below 20.48 V, so a higher rail has to come in through a resistive divider, and then the figure is too small by the divider's ratio. Reading it means multiplying by hand. Writing is worse, because a rail voltage typed into the field is taken as a pin voltage and silently lands on the wrong count, or on the clamp.

Take a divider that brings a rail down by a factor of 4. With the word at 8000, the present code reports 2.5 V although the rail is at 10 V. Entering 10 V stores 32000 instead of 8000, and entering 48 V exceeds the range and stores 65535. With a ratio of 4 known to the model, 8000 reads as 10 V, 10 V writes back as 8000, and 48 V becomes 12 V at the pin, which is 38400 counts.

The tempting shortcut is to scale `_vref`, since it is already a per-instance field and everything derives from it. I don't want that: `VREF` is a protected property that states the converter's reference, and 81.92 V there would be a lie to any subclass that reads it. It would also push the ratio through float arithmetic. A separate double keeps the reference and the board wiring as two distinct facts, with `LSB_SIZE` still meaning volts per count at the pin.

The ratio belongs in the constructor, because it describes how the board is built and should not shift while a reading is on screen. The chip model base class creates these models with a name and a field-value pair, so that two-argument form has to stay. I make it delegate to a three-argument overload with a ratio of 1.0, rather than giving the existing constructor an optional parameter, which would change its compiled signature. Until the chip model passes a ratio, nobody sees a difference.

Keeping today's numbers identical for a ratio of 1 decides how the arithmetic is arranged. In `bitsToVolts` the count is still multiplied by `LSB_SIZE` first, and only that product is multiplied by the double ratio before rounding. Multiplying by 1.0 is exact, so the rounding sees the same input as before. In `voltsToBits` I divide the limited value by the ratio and then by `LSB_SIZE`, and dividing by 1.0 is exact as well.

The clamp needs no code of its own. `min` and `max` come from `bitsToVolts`, so `min` stays 0 and `max` grows with the ratio: at 4 the upper limit becomes roughly 81.92 V, and dividing by the ratio brings it back to the pin range before the cast to `ushort`. The cast is therefore as safe as it is now. Resolution does get coarser, with one count worth 0.00125 V at a ratio of 4, but that is a property of the divider and not something the model can repair.

A resistive divider can only reduce a voltage, so its ratio is at least 1. Zero would make the write path divide by zero, a negative value would turn the clamp inside out, and a very small one would let the nine-decimal rounding swallow whole counts. I reject anything below 1, along with NaN and infinity, with an `ArgumentOutOfRangeException`. Phrasing the test as "not at least 1" catches NaN, which a plain less-than comparison would let through. The check runs after the base constructor, which is probably harmless because the exception still reaches the caller.

I expose the ratio as a protected property beside `VREF` and `LSB_SIZE`, not a public one. The class is shown through a type converter in a property grid, and a new public property could probably turn up there as an extra row for every ADIO register. Several comments quote figures that hold only without a divider: the file header, the formula in the class description, the 0x0001 example and the clamp limits. Those have to say so, or they become false for scaled models.

Tests should pin that the two-argument constructor and an explicit ratio of 1 give equal volts for all 65536 words, and that 1 still reads as 0.0003125 V. At a ratio of 4 they should check 8000 against 10 V in both directions, 48 V storing 38400, 100 V clamping to 65535, and every count surviving a read followed by a write. Ratios of 0, 0.5, -4, NaN and positive infinity should each throw.

@@ -2,6 +2,7 @@
  * Converts between the 16-bit raw reading of one selected ADIO channel and volts, as a
  * property-grid value. The inherited dataValue holds the word, and a single static FieldDef
  * covering all sixteen bits reads and writes it. Reading multiplies the count by VREF/65536 and
+ * by the ratio of an external divider, which is 1 unless the constructor is given another, and
  * rounds to nine decimals. Writing and ParseFrom clamp the volts into 0 to 65535 counts' worth,
  * then round to the nearest count. The static constructor creates that FieldDef before any
  * constructor's base call runs calcFields.
@@ -18,14 +19,35 @@
    * Format is Unsigned, Fractional, input from selected ADIO channel - either 1 , 2 , 3 , or 4
    * Value (Volts) = ValueInBits * VREF (20.48V) / 65536 
    * Thus Value = 01 in Hex => 01h = 1 * 0.0003125 = 0.0003125 V
+   * The above is the voltage at the pin. With an external resistive divider ahead of the pin,
+   * Value is the pin voltage times the divider ratio, i.e. the voltage at the divider's input.
    * 
    */
   [System.ComponentModel.TypeConverter(typeof(HexFieldsRegConverter))]
   public class Obderen4284AdioTelemetryRegModel : RegisterModelBase
   {
     public Obderen4284AdioTelemetryRegModel(string regName, FieldValuePair fvp)
+        : this(regName, fvp, 1.0)
+    {
+    }
+
+    /// <summary>
+    /// For a channel that watches a higher voltage through an external resistive divider. Volts
+    /// are then shown and entered as they are at the divider's input, not at the pin.
+    /// </summary>
+    /// <param name="dividerRatio">
+    /// Input voltage over pin voltage, (Rtop + Rbottom) / Rbottom; 1 means no divider.
+    /// </param>
+    public Obderen4284AdioTelemetryRegModel(string regName, FieldValuePair fvp, double dividerRatio)
         : base(regName, fvp, calcFields())
     {
+      // A resistive divider never raises the voltage. Written as a negation so NaN fails too.
+      if (!(dividerRatio >= 1.0) || double.IsInfinity(dividerRatio))
+      {
+        throw new ArgumentOutOfRangeException("dividerRatio", dividerRatio,
+            "The divider ratio must be a finite number of at least 1.");
+      }
+      _dividerRatio = dividerRatio;
     }
 
 
@@ -42,6 +64,11 @@
     /// property rather than directly.
     /// </summary>
     private float _vref = 20.48f;
+    /// <summary>
+    /// Input voltage over pin voltage of the external divider. Kept apart from _vref, which stays
+    /// the reference of the converter itself.
+    /// </summary>
+    private double _dividerRatio = 1.0;
 
     #endregion Static Part
 
@@ -54,7 +81,8 @@
     public double ValueInVolts
     {
       get {
-        // The full 16-bit word read through _fieldAll; for example, 0x0001 gives 0.0003125 V.
+        // The full 16-bit word read through _fieldAll; for example, 0x0001 gives 0.0003125 V with
+        // no divider, and 0.00125 V with a divider ratio of 4.
         var wordVal = _fieldAll.GetValue(dataValue);
         return bitsToVolts(wordVal); }
       set {
@@ -84,6 +112,14 @@
       get { return _vref; }
     }
 
+    protected double DIVIDER_RATIO
+    {
+      get { return _dividerRatio; }
+    }
+
+    /// <summary>
+    /// Volts per count at the pin, before the divider ratio is applied.
+    /// </summary>
     protected float LSB_SIZE
     {
       get { return _vref / 65536; }
@@ -111,14 +147,15 @@
     {
       // LSB_SIZE is a float, so the product is computed in float; rounding to nine decimals after
       // widening to double hides that noise.
-      return Math.Round((wordVal * this.LSB_SIZE), 9);
+      // The divider ratio is applied to the finished product, so a ratio of 1 changes nothing.
+      return Math.Round((wordVal * this.LSB_SIZE) * this.DIVIDER_RATIO, 9);
     }
 
 
     private ushort voltsToBits(double value)
     {
       // The limits are taken from the same conversion as reads, so the clamp matches exactly what
-      // 0 and 65535 display as: 0 V and 20.4796875 V.
+      // 0 and 65535 display as: 0 V and just under 20.48 V times the divider ratio.
       double min = bitsToVolts(0);
       double max = bitsToVolts(65535);
 
@@ -126,8 +163,9 @@
       limitedValue = Math.Max(min, limitedValue);
 
       // The cast cannot overflow, since the clamp keeps the quotient within 0 to 65535; for
-      // example, 2.5 V / 0.0003125 = 8000.
-      var rBits = (ushort)Math.Round(limitedValue / LSB_SIZE);
+      // example, 2.5 V / 0.0003125 = 8000, as does 10 V with a divider ratio of 4.
+      double pinVolts = limitedValue / DIVIDER_RATIO;
+      var rBits = (ushort)Math.Round(pinVolts / LSB_SIZE);
       return rBits;
     }
     #endregion
